The hint in the table description box always comes from the localization tables. Even if a caller could put a hint of its own there, it would be overwritten the next time the box is emptied, because clearing the box re-reads the localized description. Screens that reuse this box for a different purpose cannot show a hint that fits them.

The box should accept an optional hint text from its owner. While that hint is set, it is shown instead of the localized description, including after the box is cleared. Resetting the hint to nothing brings back the localized description.

Today the control has one source for its hint. `Localize` always assigns `HintText = ReadHintText()`, and `ReadHintText` joins the two localized parts `const_description1` and `const_description2` with CR LF. `HintText` has a private setter, so an owner cannot supply its own hint. `HintedTextBoxTextChanged` calls `Localize()` whenever `Text` becomes empty, so any other hint would be replaced by the tables the moment the box is cleared. The control knows only one hint, the table description, even though it is a general rich text box with a hint.

The wanted behaviour is an optional override that survives clearing. I want the override to sit where the hint text is produced, which is `Localize`. Then both paths that refresh the hint respect it: an explicit call to `Localize` and the automatic call after clearing. Making the setter of `HintText` public would look like the shortest route, but `Localize` would still overwrite the value on the next clear. That is exactly the weakness described, so it is not a fix. Another option is to skip the `Localize()` call in the text-changed handler when a custom hint exists. That would spread the rule over two places, and an external `Localize()` call would still clobber the custom text.

So I add a private `_customHintText` field and a public `CustomHintText` property. `Localize` uses `_customHintText ?? ReadHintText()`. Null, the default, means "use the localization tables", so the existing caller that only does `new HintedTextBox()` gets the same behaviour as today. An empty string is a real value: it means "no hint text". I keep that distinction on purpose, rather than treating empty as unset with `IsNullOrEmpty`, because an owner may really want to suppress the hint text.

The setter stores the value and calls `Localize()` right away, so a new hint is visible without waiting for the user to clear the box. There is one consequence. Setting the property back to null reads the tables at that moment, even if `Localize` had never run before, so the hint goes from empty to the localized description. That seems like the right outcome for "reset to default". The constructor comment says the text stays empty until `Localize` runs, and that is still true, because the setter runs `Localize`. If the box holds text when the property is set, only the hint text changes. The label was hidden by `HideHintLabel` when text appeared, and it should reappear with the new text when the box is emptied. That depends on the decorator only changing the label's text, which is probably the case.

For the forms designer, I mark the property with `DefaultValue(null)`, `Category` and `Description`. The designer then does not serialize a null value into the form code, and users see what the property is for. This needs `System.ComponentModel`, so the import is part of the change. I also put the setter's threading expectation in its doc comment. Unlike `Text`, it does not marshal through `Invoke`, so it should be set from the UI thread, like most control properties.

Some comments become false and need updating. The file header says the hint is read again from the tables each time the box becomes empty, and the handler's comment says clearing follows the current localization. Both now need "unless a custom hint is set".

An example of the current behaviour: the user types text and then deletes it all. `Text` is empty, `ShowHintLabel` runs, `Localize` sets `HintText` to `const_description1` + "\r\n" + `const_description2`. With the new code and `CustomHintText` left null, the result is the same. With `CustomHintText = "Notes for this table"`, the assignment immediately sets `HintText` to "Notes for this table", and after clearing the box `HintText` is "Notes for this table" again instead of the two-line table text. Setting `CustomHintText = null` afterwards brings back the two-line localized string at once.

A test should check four things. First, a fresh box reports null for `CustomHintText`. Second, setting it changes `HintText` at once. Third, assigning and then clearing `Text` keeps the custom hint. Fourth, setting null brings back the text from `ReadHintText`. A case with an empty string should confirm that `HintText` becomes empty and does not fall back to the tables.

@@ -1,9 +1,11 @@
 /*
  * A rich text box that shows a localized two-line hint while it is empty and hides the hint once
  * text appears. Text assignment is marshalled onto the control's UI thread when needed. The hint
- * text is read again from the localization tables each time the box becomes empty.
+ * text is read again from the localization tables each time the box becomes empty, unless the
+ * owner has set a custom hint, which is then shown instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using VelnoTro.Core.Interfaces;
@@ -16,6 +18,7 @@
                                  IVarComponentMarkup
     {
         private readonly HintDecorator _hint;
+        private string _customHintText;
 
         public HintedTextBox()
         {
@@ -78,9 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Hint shown instead of the localized description while the box is empty.
+        /// Null (the default) means the hint comes from the localization tables; an empty
+        /// string means no hint text. Set it from the UI thread.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        [Description("Hint shown while the box is empty; null uses the localized description.")]
+        public string CustomHintText
+        {
+            get
+            {
+                return _customHintText;
+            }
+            set
+            {
+                _customHintText = value;
+                // Refresh at once so the new hint is visible without waiting for the box to be
+                // cleared again.
+                Localize();
+            }
+        }
+
         public void Localize()
         {
-            HintText = ReadHintText();
+            // A custom hint, when set, takes precedence over the localized description.
+            HintText = _customHintText ?? ReadHintText();
         }
 
         static string ReadHintText()
@@ -97,7 +124,8 @@
         private void HintedTextBoxTextChanged(object sender, EventArgs e)
         {
             // This runs on every change, so text assigned from code also hides or shows the hint.
-            // Clearing the box re-reads the hint, so it follows the current localization.
+            // Clearing the box re-reads the hint, so it follows the current localization, or
+            // keeps the custom hint if the owner has set one.
             if(Text!=string.Empty) _hint.HideHintLabel();
 			else _hint.ShowHintLabel();
 
